Scripted sessions, whether typed or driven from tests, can only move time forward with "wait SECONDS". That makes every script guess how long things take, such as a goal banner, the end-of-game panels or a score counting up. Too short and the next "press" is refused; too long and runs get slow. I want commands that keep running frames until a named object shows on screen, or until it goes away. Optionally the object must also show a given text, in the same "name: text" form that "show" prints. If the wait never ends within a fixed limit, the command should be refused with a clear message.

Today Execute knows four commands. "press" finds an active object by name that has a Button and invokes it. "tap" fakes a touch. "wait" steps Math.Round(seconds / FRAME) - 1 frames and then lets the shared World.Step(FRAME) at the end of Execute run the last one. "show" prints the tree. Time only moves through "wait" and through that one trailing frame. So a script that wants to press "Replay" after a game ends has to know how long the game takes to reach its end screen. The same holds for anything animated or delayed.

The need is a condition-driven wait. I will add two commands that share one case. "until NAME" runs frames until an active object with that name exists. "while NAME" runs frames for as long as one does, which covers things like the "GOAL!" object that sits under the in-game screen and is shown and hidden. Both take the rest of the line as the name, just as "press" does. That matters because names such as "End buttons" or "Are you sure?" contain spaces and punctuation.

Presence alone is not always enough. The "Score" text exists the whole time a game runs, and a script may want to wait until it reads something in particular. The "show" command already prints each object as its name, then ": ", then what its components show, joined with " | ". I will accept the same shape as the argument. "until Score: 3" means an active object named "Score" whose shown parts contain "3". The separator is ": " with a space. No object name in the scene contains a colon, so splitting the argument once on ": " is unambiguous for this scene. A script writer can copy a line from "show" output almost as-is.

To keep that form honest, the matcher and "show" must produce exactly the same text. Right now Show builds its parts inline with o.components.Select(c => c.ToString()).Where(s => !string.IsNullOrEmpty(s)) and joins them only when there are any. I will move that into a small Shown(GameObject) helper that returns the joined string. Show then prints the name alone when the string is empty and "name: parts" otherwise. For any object the output is the same as before. An empty sequence joins to "", and a non-empty one joins with the same " | " separator. Nothing a caller sees from "show" changes.

The stepping itself goes into StepUntil(Func<bool>, float). It loops at most Math.Round(seconds / FRAME) times. Before each step it checks the condition and returns true as soon as it holds. Checking before stepping means a condition that is already true costs no extra frames. "until Menu" while the menu is up behaves like any other command and runs only the trailing frame in Execute. The loop also stops when World.quit is set, mirroring the "wait" loop. After the loop it returns done() || World.quit. A game that quits mid-wait is not reported as a failure, because Main's loop will notice the quit and stop on its own.

Why not simply let scripts write "wait" with a generous number? That makes every test pay the worst case. It also still breaks if a timing constant in the game changes. Why not add a polling loop to the test helper instead? Execute is also the interactive console used through Main, and a person typing commands benefits from "until End buttons" just as much. Putting it in Execute serves both.

The limit is a private constant, WAIT_LIMIT, of 60 seconds, placed beside SHARE_TEXT. At 1/60 s per frame that is 3600 frames at most, which is bounded and still long enough for any screen of this game I can think of. I keep it private because nothing outside needs it. I do not take a per-command limit, because parsing a number off the front of a name that may itself start with anything would make the grammar fragile. When the limit runs out the command is refused. The message reads either "\"NAME\" did not show after 60 seconds." or "\"NAME\" still shows after 60 seconds.", with the argument quoted as typed. An empty argument is refused with a usage text built from the command word, in the same style as "tap left or tap right." and "wait SECONDS.".

The refusal path returns before the trailing World.Step, exactly as the other refusals do. A failed "until" has already run its 3600 frames, so time has moved, but no extra frame is added. A successful one falls through to break and gets the usual final frame. Tests call Assert.True(Host.Execute(command), command) on each command, so a missed condition will surface as a failed assertion naming the command. That is the behaviour I want.

Take two examples. In a game that is in progress, the script "until End buttons" under the present code is simply "Unknown command: until End buttons" and Execute returns false. With the new lines it steps frame by frame, each time checking whether any object named "End buttons" is activeInHierarchy. It returns true the first frame that holds, then runs one more frame, and "press Replay" can follow immediately. In the same session, "while GOAL!" right after a goal steps until the banner object is no longer active in the hierarchy. If it is still active after 3600 frames, the reply is "\"GOAL!\" still shows after 60 seconds.".

Second example, "until Score: 3". The argument splits into "Score" and "3". The condition is true once some active "Score" object's Shown string contains "3". That string is probably the text of its TextMeshProUGUI, since that is what "show" prints for it, but this depends on the component's ToString and I should check it when I write the test. The match is a contained-text match, so "13" or "30" would also satisfy it. I accept that because it follows what "show" prints. Scripts wanting precision can include more of the text. A name that appears twice, such as "Score" under the in-game screen and under the end panel, matches whichever is active. That is the same rule "press" follows with FirstOrDefault, and only one of those screens is up at a time.

Edge cases: an argument that is only ": x" splits into an empty name that matches nothing, so "until" times out and "while" returns at once. That is harmless. A name with ": " inside it cannot be waited on by name alone, and no current object has one. Because the lambda captures arg and the computed want flag, "until" and "while" share all code and differ only in the expected truth value and the wording of the refusal. Using a separate variable name in the switch section avoids clashing with button and seconds, which live in the same switch scope.

Nothing else in the file needs to move. Main still feeds lines to Execute. BuildGame and BuildBenchmark are untouched. The header comment about running a frame after each command stays true, since each successful command still ends with the one shared frame.

A test should pin down several things. First, "until" on something already on screen takes only the trailing frame. Second, "until End buttons" after starting a game returns true and leaves "Replay" pressable. Third, "while" on an object that never hides returns false after the limit. Fourth, "until Score: TEXT" waits for the text and not just the object. Finally, "show" output is identical before and after the helper is extracted.

@@ -15,6 +15,8 @@
     public const float FRAME = 1 / 60f;
     public static readonly string[] Countries = { "Argentina", "Brazil", "England", "France", "Germany", "Spain" };
     const string SHARE_TEXT = "Beat my score!";
+    // The most "until" and "while" wait before they give up.
+    const float WAIT_LIMIT = 60;
     public static LeaderboardServer server;
 
     public static void Main(string[] args)
@@ -51,6 +53,13 @@
                 if (!float.TryParse(arg, System.Globalization.CultureInfo.InvariantCulture, out float seconds) || seconds < 0) return Refuse("wait SECONDS.");
                 for (int i = 1; i < Math.Round(seconds / FRAME) && !World.quit; i++) World.Step(FRAME);
                 break;
+            case "until":
+            case "while":
+                if (arg == "") return Refuse(words[0] + " NAME or " + words[0] + " NAME: TEXT.");
+                bool want = words[0] == "until";
+                if (!StepUntil(() => OnScreen(arg) == want, WAIT_LIMIT))
+                    return Refuse("\"" + arg + "\" " + (want ? "did not show" : "still shows") + " after " + WAIT_LIMIT + " seconds.");
+                break;
             case "show":
                 Show();
                 break;
@@ -67,17 +76,39 @@
         return false;
     }
 
+    // Runs frames until the condition holds, for at most that many seconds; false if it never did.
+    static bool StepUntil(Func<bool> done, float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds / FRAME) && !World.quit; i++)
+        {
+            if (done()) return true;
+            World.Step(FRAME);
+        }
+        return done() || World.quit;
+    }
+
+    // True when an object of that name is on screen; "NAME: TEXT" also needs TEXT in what its parts show.
+    static bool OnScreen(string what)
+    {
+        string[] parts = what.Split(": ", 2);
+        return World.objects.Any(o => o.activeInHierarchy && o.name == parts[0] && (parts.Length == 1 || Shown(o).Contains(parts[1])));
+    }
+
     // Every object on screen, children indented, with what its parts show.
     static void Show(Transform parent = null, string indent = "")
     {
         foreach (var o in World.objects.Where(o => o.activeInHierarchy && o.transform.parent == parent).ToList())
         {
-            var shown = o.components.Select(c => c.ToString()).Where(s => !string.IsNullOrEmpty(s));
-            Console.WriteLine(indent + o.name + (shown.Any() ? ": " + string.Join(" | ", shown) : ""));
+            string shown = Shown(o);
+            Console.WriteLine(indent + o.name + (shown != "" ? ": " + shown : ""));
             Show(o.transform, indent + "  ");
         }
         if (parent == null && GUI.labels.Count > 0) Console.WriteLine("Labels: " + string.Join(" | ", GUI.labels));
     }
+
+    // What the parts of an object show, joined as "show" prints them.
+    static string Shown(GameObject o) =>
+        string.Join(" | ", o.components.Select(c => c.ToString()).Where(s => !string.IsNullOrEmpty(s)));
 
     static GameObject Make(string name, Transform parent = null, bool active = true)
     {
